Arc moves from the fitter do not always describe the path the points take. A run that goes round a circle and overlaps its own start becomes one short arc, so nearly the whole turn is never cut. The centre can lie at different distances from the start and end of the move, by up to twice the tolerance. Results also degrade when the part sits far from the origin. Every arc should be less than one full turn, have its centre equally far from both ends, and be found equally well anywhere on the table.

An arc move is fully defined by where the tool already is, the end point, the centre and the direction. Whatever the fitter decides about the points in between is lost at that moment, so the four things it hands over have to reproduce the path by themselves. Today they do not in two cases, and in a third the fit itself becomes unreliable.

The first case is a run that passes its own start. The rotation check demands steps in one direction, each at most 90°, with a small enough sag, but nothing adds the steps up. Points that go round a circle once and carry on are therefore accepted as one arc. The only protection is the block after the search, and it looks just at the last accepted point: if that happens to coincide with the start, one point is dropped. If the run has gone on past the start, the block sees a comfortable distance and does nothing.

Take a circle of radius 10 around (0,0), sampled every 5° from 0° to 390°, so indices 0 to 78. The sag per step is about 0.0095, inside the default 0.01, and every point lies on the circle. The present lines accept all 79 points, and the chord from 0° to 30° is about 5.18, so nothing is dropped. The result is one counter-clockwise arc ending at index 78, which a controller reads as a 30° cut. The other 360° vanish.

The second case is the centre. The present fit is a free least-squares circle, with every point, ends included, allowed to miss the radius by the tolerance. The start may be that much outside and the end that much inside, so the two radii can differ by 0.02 at the default and by 0.2 at a tolerance of 0.1, which the operations panel does use. A controller given such a move probably either refuses it or bends the path to close the gap; neither is what was checked against the points.

The third case is numerical. The sums use raw coordinates, and the determinant is what remains after very large terms cancel. For four points on a radius 10 arc, 0.5 apart, it is roughly 0.003. Near (500, 500) the product of sxx, syy and the count is about 4·10¹², where neighbouring doubles are already about 0.0005 apart. A few such roundings are as large as the answer, so the same shape can fit near the origin and fail at the far end of the table. The fixed 1e-12 limit on the determinant has the opposite trouble: very finely spaced points near the origin fall below it even though they are clearly curved.

I could patch each of these separately: a limit on the sweep, a shift of the centre after the fit, and a change of origin in the sums. Shifting the centre afterwards is the weak part, because the tolerance check would then have approved a different circle from the one that is emitted. I would rather fit the right family of circles from the beginning, so that what is checked is what is cut.

Circles through both the start and the end have their centre on the perpendicular bisector of the chord. With the start as local origin and the end at (ex, ey), the centre is half of that vector plus t times (−ey, ex), and t is the only unknown. Each intermediate point gives one linear equation in t, so least squares becomes a quotient of two sums. The three-by-three system and Det3 have no further use, and the coordinates in the sums are only as large as the run itself.

The straight-line test gets a meaning in millimetres as well. The denominator is the squared chord times the sum of squared distances from the chord, so comparing it with 1e-18 times the squared chord says that the points are less than about a picometre off the line. For the points (0,0) to (4,4) on a diagonal every cross product is exactly zero, the fit is refused, and the run stays as line moves.

Coincident ends leave the chord without a direction, so the fit has to refuse them outright. That suits the search, which stops at the first refusal and keeps the last end that worked. A closed circle therefore ends at the point before closure without the separate block. For 0° to 360° in 5° steps the present lines accept index 72, see the zero chord, step back to 71 and leave the last step as a line; the new ones refuse 72 and arrive at the same 71.

Two further refusals follow from the accumulated sweep. A sweep of a full turn or more is never an arc, which covers overlaps whose points do not land on the start. An end within the tolerance of the start is refused only once the sweep is beyond 180°. That condition matters: with finely spaced points the first few candidates are all close to the start simply because the run is short, and refusing those would stop the search before it began. For the overlapping example the outcome is an arc to index 71 and a second arc from there to 78, together the full 390°.

Some results change and are worth stating. Where the last few points of a closed circle are spaced more closely than the tolerance, today only one is dropped and the arc still ends within tolerance of its start; now it stops at the last point clear of it, and a few more short moves follow. Noisy points may also give slightly shorter arcs, since the ends can no longer absorb part of the error. That is most noticeable close to a full turn, where a short chord fixes the direction of the bisector poorly. In the other direction, finely spaced arcs that the determinant limit refused can now be recognised.

HasRealBulge has a branch that returns true for a zero chord, meant for closed circles. Once the fit refuses coincident ends no accepted run can reach it, so it goes, with a comment stating what the division by the chord relies on. The bulge rule itself, twice the tolerance off the chord, stays as it is.

I considered keeping running sums as the end moves forward, since they could be reused from one candidate to the next. The check of every point against the radius and the rotation check still walk the whole run, though, so the order of the cost would not change, and the plain loop is easier to follow. The signature of the fit and the shape of Segment can both remain.

Tests should pin the overlapping circle as two arcs ending at 71 and 78, and the plain closed circle as an arc to 71 followed by one line. A variant whose samples skip the start point should never yield an arc of a full turn. A slightly perturbed arc should have equal distances from the centre to both ends, to within rounding. Finally, the same arc moved by (500, 500) should give the same end indices, and the diagonal line should still give no arcs at all.

@@ -28,6 +28,9 @@
             public bool IsArc { get; }
             /// <summary>Pont-index, ahol a szakasz megáll.</summary>
             public int EndIndex { get; }
+            /// <summary>Az ív középpontja; a szakasz kezdő- és végpontjától
+            /// azonos távolságra esik. Az ív mindig rövidebb egy teljes
+            /// körnél.</summary>
             public double CenterU { get; }
             public double CenterV { get; }
             /// <summary>true ⇒ G3 (CCW), false ⇒ G2 (CW)</summary>
@@ -58,7 +61,8 @@
             {
                 int best = -1; double bcu = 0, bcv = 0; bool bccw = false;
                 // Grows the candidate end from the minimum arc length and stops at the first
-                // failure; best keeps the longest end that fitted.
+                // failure; best keeps the longest end that fitted. Coming back round to the start
+                // is such a failure too, so a closed circle ends one point before it closes.
                 for (int e = i + MinArcPoints - 1; e < n; e++)
                 {
                     if (!TryFitCircle(u, v, i, e, tolerance,
@@ -68,27 +72,6 @@
                     // back to G1 moves.
                     if (r < MinRadius || r > MaxRadius) break;
                     best = e; bcu = cu; bcv = cv; bccw = ccw;
-                }
-
-                // Ha a végpont egybeesik a kezdőponttal (zárt kör), egy
-                // ponttal rövidebb ívet illesztünk.
-                if (best > 0)
-                {
-                    double ex = u[best] - u[i];
-                    double ey = v[best] - v[i];
-                    // A closed full circle ends where it starts, and a single circular move with
-                    // equal start and end is ambiguous, so the last point is dropped.
-                    if (Math.Sqrt(ex * ex + ey * ey) <= Math.Max(tolerance, 1e-6))
-                    {
-                        best -= 1;
-                        // After dropping a point the arc must still have MinArcPoints points and
-                        // refit, or the run becomes line moves.
-                        if (best < i + MinArcPoints - 1 ||
-                            !TryFitCircle(u, v, i, best, tolerance,
-                                out bcu, out bcv,
-                                out double _r2, out bccw))
-                            best = -1;
-                    }
                 }
 
                 // best > 0 is enough because best is at least i+3 when set. A run that fits a
@@ -115,8 +98,7 @@
         {
             double dx = u[end] - u[start], dy = v[end] - v[start];
             double chord = Math.Sqrt(dx * dx + dy * dy);
-            // Zero chord means start and end coincide, which counts as a bulge.
-            if (chord < 1e-9) return true;   // zárt kör
+            // TryFitCircle refuses coincident ends, so the chord of a fitted run is never zero.
 
             double maxDev = 0;
             for (int j = start + 1; j < end; j++)
@@ -129,9 +111,10 @@
             return maxDev >= 2 * tolerance;
         }
 
-        /// <summary>Az adott ponthalmazra legkisebb négyzetes kört illesztünk;
-        /// ha minden eltérés belefér a tűrésbe és a forgás végig azonos
-        /// irányú, a kör elfogadott.</summary>
+        /// <summary>A kezdő- és végponton pontosan átmenő kört illesztünk, a
+        /// közbenső pontokra legkisebb négyzetes értelemben; ha minden eltérés
+        /// belefér a tűrésbe, a forgás végig azonos irányú és nem ér körbe,
+        /// a kör elfogadott.</summary>
         private static bool TryFitCircle(IReadOnlyList<double> u, IReadOnlyList<double> v,
             int start, int end, double tolerance,
             out double cu, out double cv, out double r, out bool ccw)
@@ -142,53 +125,54 @@
             // A circle needs at least three points.
             if (n < 3) return false;
 
-            // x² + y² = A·x + B·y + C normálegyenletei
-            double sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0,
-                   sxz = 0, syz = 0, sz = 0;
-
-            for (int j = start; j <= end; j++)
-            {
-                double x = u[j];
-                double y = v[j];
-                double z = x * x + y * y;
-                sx += x;
-                sy += y;
-                sxx += x * x;
-                syy += y * y;
-                sxy += x * y;
-                sxz += x * z;
-                syz += y * z;
-                sz += z;
-            }
-
-            // Solves the 3×3 least-squares system by Cramer's rule; a near-zero determinant (e.g.
-            // collinear points) rejects the fit.
-            double det = Det3(sxx, sxy, sx, sxy, syy, sy, sx, sy, n);
-            if (Math.Abs(det) < 1e-12) return false;
-
-            double coefA = Det3(sxz, sxy, sx, syz, syy, sy, sz, sy, n) / det;
-            double coefB = Det3(sxx, sxz, sx, sxy, syz, sy, sx, sz, n) / det;
-            double coefC = Det3(sxx, sxy, sxz, sxy, syy, syz, sx, sy, sz) / det;
-
-            cu = coefA / 2;
-            cv = coefB / 2;
-            // From x²+y² = A·x + B·y + C the center is (A/2, B/2) and r² = C + cu² + cv². Example:
-            // a circle at (1,0) with r=2 gives A=2, B=0, C=3, so r²=3+1=4.
-            double r2 = coefC + cu * cu + cv * cv;
-            if (r2 <= 0) return false;
-            r = Math.Sqrt(r2);
-
-            for (int j = start; j <= end; j++)
+            // Works relative to the start point, so the precision depends on the size of the run
+            // and not on its distance from the origin.
+            double u0 = u[start], v0 = v[start];
+            double ex = u[end] - u0, ey = v[end] - v0;
+            double chord = Math.Sqrt(ex * ex + ey * ey);
+            // Coincident ends have no chord direction, and an arc move between them is ambiguous.
+            if (chord < 1e-9) return false;
+
+            // A középpont a húr felezőmerőlegesén van: E/2 + t·(−ey, ex).
+            // Minden közbenső pontra: x² + y² − ex·x − ey·y = 2·t·side,
+            // ebből t legkisebb négyzetekkel adódik.
+            double num = 0, den = 0;
+            for (int j = start + 1; j < end; j++)
+            {
+                double x = u[j] - u0;
+                double y = v[j] - v0;
+                // Signed distance from the chord, multiplied by the chord length.
+                double side = ex * y - ey * x;
+                num += (x * x + y * y - ex * x - ey * y) * side;
+                den += side * side;
+            }
+
+            // den is chord² times the sum of squared distances from the chord, so this rejects
+            // points that are collinear to about 1e-9 mm.
+            if (den < 1e-18 * chord * chord) return false;
+            double t = num / (2 * den);
+
+            // Center relative to the start point; its length is the radius at both ends. Example:
+            // end (2,0) with a middle point (1,1) gives t=0, center (1,0) and r=1.
+            double ru = ex / 2 - t * ey;
+            double rv = ey / 2 + t * ex;
+            r = Math.Sqrt(ru * ru + rv * rv);
+            cu = u0 + ru;
+            cv = v0 + rv;
+
+            for (int j = start + 1; j < end; j++)
             {
                 double du = u[j] - cu, dv = v[j] - cv;
-                // Every point, not just the average, must lie within tolerance of the fitted
-                // radius.
+                // Every intermediate point, not just the average, must lie within tolerance of the
+                // radius; the two ends are on the circle by construction.
                 if (Math.Abs(Math.Sqrt(du * du + dv * dv) - r) > tolerance) return false;
             }
 
             // Forgásirány: minden lépés azonos irányú, legfeljebb 90°, és a
-            // húr közepén a kör eltérése is a tűrésen belül marad.
+            // húr közepén a kör eltérése is a tűrésen belül marad. A lépések
+            // összege (sweep) az ív teljes szöge.
             double prevAngle = Math.Atan2(v[start] - cv, u[start] - cu);
+            double sweep = 0;
             int dir = 0;
             for (int j = start + 1; j <= end; j++)
             {
@@ -209,17 +193,21 @@
                 if (dir == 0) dir = sign;
                 else if (sign != dir) return false;
 
+                sweep += Math.Abs(step);
                 prevAngle = angle;
             }
 
             if (dir == 0) return false;
+
+            // An arc move carries only its end point, so a full turn or more would be cut as just
+            // the part beyond the start.
+            if (sweep >= 2 * Math.PI) return false;
+            // Nearly closed: the end is back at the start within tolerance. Short runs of dense
+            // points also have a tiny chord, hence the sweep condition.
+            if (sweep > Math.PI && chord <= tolerance) return false;
+
             ccw = dir > 0;
             return true;
         }
-
-        private static double Det3(double a, double b, double c,
-            double d, double e, double f,
-            double g, double h, double i)
-            => a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
     }
 }
